The notes page always shows every stored note, so with many books there is no quick way to find a particular one. Users should be able to type text and see only notes whose title or book title contains it, ignoring case, without a server round trip.

Today GetNotes does two jobs in one try block. When online, it replaces the stored online notes with the server's. It then reads every stored note, sorts by BookTitle and then PageNumber, groups by BookTitle and assigns a fresh UserNotesGrouped. Nothing in the view model narrows that set, so a search box on the page would have nothing to bind to. Even with a filter added, the only path to regrouping runs through the connectivity check and the REST call.

I want a bindable SearchText property. Changing it regroups the notes already in the database. To get there, I move the read, sort and group step out of GetNotes into a private GroupStoredNotes. GetNotes calls it after the optional sync, and the SearchText setter calls it directly. I rejected two alternatives. Filtering the existing UserNotesGrouped in place loses notes as the text narrows and cannot bring them back when it widens. Calling GetNotes from the setter would refetch from the server on every keystroke and clear the busy flags.

The filter keeps a note when the search text is null or empty, or when NoteTitle or BookTitle contains it under OrdinalIgnoreCase. A null title counts as empty text. The search text is copied into a local before the query runs. Filtering happens before the sort and group, so the ordering comment stays true and moves into the helper. The failure comment in the catch also stays true, because GetNotes still assigns UserNotesGrouped only when the call succeeds. A refresh keeps whatever search is active, since it goes through the same helper.

On a fresh view model SearchText is null, so the existing test still sees "Biology 10" then "Maths 10", with "Photosynthesis" then "Mitosis" in the first group. With SearchText set to "mito", the new lines give a single "Biology 10" group holding only "Mitosis". With "MATHS", they give only the "Maths 10" group with all of its notes, because the book title matches. A test should set SearchText after loading and check both cases, then clear it and check that both groups return.

@@ -45,6 +45,35 @@
             set { _isRefreshingData = value; OnPropertyChanged("IsRefreshingData"); }
         }
 
+        private string _searchText;
+        /// <summary>
+        /// Keeps only notes whose note title or book title contains this text, ignoring case. Empty
+        /// or null shows every note. Changing it regroups the stored notes without calling the server.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { _searchText = value; OnPropertyChanged("SearchText"); GroupStoredNotes(); }
+        }
+
+        // Notes are sorted by title and then page before grouping, and GroupBy keeps that order.
+        // For example, one book's notes on pages 12, 3 and 7 list as 3, 7, 12. Two books with the
+        // same title share one group.
+        private void GroupStoredNotes()
+        {
+            var Filter = SearchText;
+            var Grouped = Database.GetStoredUserNotes()
+                .Where(x => string.IsNullOrEmpty(Filter)
+                    || (x.NoteTitle ?? "").IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (x.BookTitle ?? "").IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(x => x.BookTitle)
+                .ThenBy(x => x.PageNumber)
+                .GroupBy(x => x.BookTitle)
+                .Select(NoteGroup => new Grouping<string, UserNotes>(NoteGroup.Key, NoteGroup));
+
+            UserNotesGrouped = new ObservableCollection<Grouping<string, UserNotes>>(Grouped);
+        }
+
         public ICommand RefreshList { get; set; }
 
         private IToastNotificator notificator = DependencyService.Get<IToastNotificator>();
@@ -73,16 +102,7 @@
                     Database.StoreUserNotesInTable(NotesFromApi);
                 }
 
-                // Notes are sorted by title and then page before grouping, and GroupBy keeps that
-                // order. For example, one book's notes on pages 12, 3 and 7 list as 3, 7, 12. Two
-                // books with the same title share one group.
-                var Grouped = Database.GetStoredUserNotes()
-                    .OrderBy(x => x.BookTitle)
-                    .ThenBy(x => x.PageNumber)
-                    .GroupBy(x => x.BookTitle)
-                    .Select(NoteGroup => new Grouping<string, UserNotes>(NoteGroup.Key, NoteGroup));
-
-                UserNotesGrouped = new ObservableCollection<Grouping<string, UserNotes>>(Grouped);
+                GroupStoredNotes();
             }
             catch (Exception)
             {
